The tile status always uses awning words. After Extend it reads "Opening" and then "Open", and after Retract "Closing" and then "Closed", whatever the covering is. For a curtain, Extend draws the curtain shut. Its buttons already say "Extend" and "Retract", yet the tile reports it as opening. A blind's buttons say "Tilt up" and "Tilt down", but its status still talks about open and closed.

The status text should be available in the same vocabulary the covering's buttons use. The existing awning-worded status must stay exactly as it is, because the toggle logic depends on it.

Today BondActions knows three covering kinds and words their buttons differently. Label gives "Open"/"Close" for an awning, "Extend"/"Retract" for a curtain and "Tilt up"/"Tilt down" for a blind. Map shows what those commands really do: a curtain's Extend becomes the bridge action "Close" and a blind's Extend becomes "TiltUp". BondTravel.Status has no idea what it is describing. It always returns "Opening", "Open", "Closing", "Closed" or "Stopped". The pending branch is plainly "Opening" for Extend and "Closing" otherwise, and the settled branch uses the 0.125 and 0.875 thresholds.

The mismatch follows directly from those lines. Take a curtain with an Extend in flight: pending is "Extend", so Status returns "Opening". The curtain is in fact being drawn closed, which is the "Close" bridge action. Once the estimate reaches 0.9 the tile says "Open" about a drawn curtain. For a blind the same 0.9 reads "Open" next to buttons labelled "Tilt up" and "Tilt down". The driver puts Status straight into the tile, so this is what the user sees.

I cannot simply change the words Status returns. Next compares Status against "Open" and "Opening" to choose the toggle direction. The driver also reads Status into a local and probably inspects it further, which still has to be checked. Those comparisons need one fixed vocabulary. So Status(elapsed) stays exactly as it is. I add an overload Status(elapsed, kind) that takes the same state and rewords it for the covering. The driver already knows the covering kind, since it passes it to Label and Icon. Switching its tile line to the overload is a later one-argument change on that side, and nothing existing breaks in the meantime.

The alternative the code hints at is to give BondTravel its own copy of the kind, set whenever CoveringType changes. That would duplicate state the driver already owns, and a forgotten update would leave the two out of step. A kind passed on each call cannot go stale.

The rewording itself belongs in BondActions, next to Label, because it is the same vocabulary question. The button words and the status words for a kind should come from one place. Then a curtain that says "Extend" on its button says "Extending" and "Extended" in its status, and nobody has to keep two ternary chains in sync. I introduce a small private Wording holder with the two button labels and the four status words. There is one static instance per kind, and a lookup that falls back to the awning instance for anything unrecognised, just as Label, Icon and Map already fall back to awning behaviour.

Label is rewritten on top of that table. It has to give exactly what it gives today. "Stop" still returns "Stop" for every kind. "Extend" returns the kind's extend label: "Open", "Extend" or "Tilt up". Any other action returns the retract label: "Close", "Retract" or "Tilt down". The old code treated any non-Extend, non-Stop action as the retract side, and the new lookup does the same, so the driver's forwardLabel and reverseLabel values do not change.

The new status mapping translates the four directional words. "Open" becomes the kind's extended word, "Opening" its extending word, "Closing" its retracting word and "Closed" its retracted word. "Stopped" and anything unexpected pass through unchanged. For an awning the table holds the very same words, so the mapping is the identity and an awning tile looks the same whichever overload is called. A curtain gets "Extended", "Extending", "Retracting" and "Retracted", matching its buttons. A blind gets "Tilted up", "Tilting up", "Tilting down" and "Tilted down".

"Stopped" stays as it is. It is neutral for every covering, and reinventing it per kind adds nothing. An unknown status also passes through untouched, so a word added to Status later cannot turn into null on the tile.

Two worked examples. First, a curtain with Extend pending. Under the present code the tile can only show Status, which is "Opening". With the new overload, Status(elapsed, "Curtain") gives "Extending", while Status(elapsed) still gives "Opening" for Next. Second, a blind whose estimate sits at 0.1 after a Retract. Status gives "Closed" before and after the change, and Status(elapsed, "Blind") gives "Tilted down". An awning at 0.9 gives "Open" from both overloads.

Some comments become false or misleading and need mending. The position field is documented as openness from 0 (closed) to 1 (open). For a curtain, 1 means fully extended, which is drawn shut. I restate it as extension from fully retracted to fully extended and spell out what 1 means per kind. The file header says Status turns the estimate into text; it should now say that the one-argument form is awning-worded and the kind form follows the buttons. Next's comment gains a sentence saying it compares the awning wording, which does not depend on the kind. Status(elapsed) gets a summary saying its words are fixed because Next relies on them, so nobody "fixes" it later.

What stays untouched is everything that drives behaviour. Map, Icon, ButtonIcon and Normalize keep their outputs. The revision handling in Begin, Accepted and Failed is untouched, as are Fraction's rate and clamping and the thresholds in Status. The bridge action names are part of the protocol with the Bond bridge, and nothing here goes near them.

A test should pin several things. Label returns the same nine combinations as before, three kinds by Extend, Retract and Stop, plus the awning fallback for null or an unknown kind. The kind overload of Status is the identity for awning and for null kind. Each of the four directional words maps as described for Curtain and Blind. "Stopped" passes through for all kinds. Status(elapsed) still returns the awning words with a curtain Extend pending, so Next keeps choosing "Retract" after an Extend.

@@ -1,7 +1,10 @@
 /*
- * BondActions maps a covering type and the generic commands to bridge action names, labels and
- * icons. BondTravel keeps a position estimate without feedback: Begin marks a command in flight,
- * Accepted or Failed settle it when the revision matches, and Status turns the estimate into text.
+ * BondActions maps a covering type and the generic commands to bridge action names, labels,
+ * status wording and icons. BondTravel keeps a position estimate without feedback: Begin marks a
+ * command in flight, Accepted or Failed settle it when the revision matches, and Status turns the
+ * estimate into text. Status(elapsed) always speaks in awning terms (Open, Closing and so on);
+ * Status(elapsed, kind) words the same state the way the covering's buttons do, so a curtain that
+ * is being drawn by Extend reads "Extending" rather than "Opening".
  * Revision changes on every state change except a zero-second Accepted, so callers can ignore
  * results for a superseded command.
  */
@@ -17,11 +20,35 @@
                 v == "blind" || v == "blinds" ? "Blind" : null;
         }
 
+        // Wording for one covering kind: the two button labels, then the status words for the
+        // extended end, extending, retracting and the retracted end.
+        sealed class Wording {
+            public string Extend, Retract, Extended, Extending, Retracting, Retracted;
+        }
+
+        static readonly Wording AwningWords = new Wording {
+            Extend = "Open", Retract = "Close",
+            Extended = "Open", Extending = "Opening", Retracting = "Closing", Retracted = "Closed"
+        };
+        static readonly Wording CurtainWords = new Wording {
+            Extend = "Extend", Retract = "Retract",
+            Extended = "Extended", Extending = "Extending", Retracting = "Retracting",
+            Retracted = "Retracted"
+        };
+        static readonly Wording BlindWords = new Wording {
+            Extend = "Tilt up", Retract = "Tilt down",
+            Extended = "Tilted up", Extending = "Tilting up", Retracting = "Tilting down",
+            Retracted = "Tilted down"
+        };
+
+        static Wording Words(string kind) {
+            // Unrecognized kinds use the awning wording, as Map and Icon do.
+            return kind == "Curtain" ? CurtainWords : kind == "Blind" ? BlindWords : AwningWords;
+        }
+
         public static string Label(string kind, string action) {
-            bool open = action == "Extend", stop = action == "Stop";
-            if (kind == "Curtain") return stop ? "Stop" : open ? "Extend" : "Retract";
-            if (kind == "Blind") return stop ? "Stop" : open ? "Tilt up" : "Tilt down";
-            return stop ? "Stop" : open ? "Open" : "Close";
+            Wording words = Words(kind);
+            return action == "Stop" ? "Stop" : action == "Extend" ? words.Extend : words.Retract;
         }
 
         public static string Icon(string kind) {
@@ -43,6 +70,20 @@
             if (kind == "Blind") return stop ? "Hold" : extend ? "TiltUp" : "TiltDown";
             return stop ? "Hold" : extend ? "Open" : "Close";
         }
+
+        public static string StatusText(string kind, string status) {
+            // Example: a curtain's "Opening" gives "Extending" and a blind's "Closed" gives
+            // "Tilted down"; awning wording is unchanged, and "Stopped" or unknown text passes
+            // through as it is.
+            Wording words = Words(kind);
+            switch (status) {
+                case "Open": return words.Extended;
+                case "Opening": return words.Extending;
+                case "Closing": return words.Retracting;
+                case "Closed": return words.Retracted;
+                default: return status;
+            }
+        }
     }
 
     sealed class BondTravel {
@@ -63,13 +104,16 @@
         }
         string pending;
         /// <summary>
-        /// Estimated openness from 0 (closed) to 1 (open) as of the time in changed, or null when
-        /// unknown.
+        /// Estimated extension from 0 (fully retracted) to 1 (fully extended) as of the time in
+        /// changed, or null when unknown. For an awning this is openness; a curtain at 1 is drawn
+        /// closed and a blind at 1 is tilted up.
         /// </summary>
         double? position;
         DateTime changed = DateTime.UtcNow;
         public string Next(long elapsed) {
             // Clearing the in-flight command first bases the toggle on the estimated position.
+            // It compares the awning wording of Status, which is the same for every covering
+            // kind.
             pending = null;string current = Status(elapsed);
             return current == "Open" || current == "Opening" ? "Retract" : "Extend";
         }
@@ -115,6 +159,10 @@
             return Math.Max(0, Math.Min(1, position.Value + (last == "Extend" ? moved : -moved)));
         }
 
+        /// <summary>
+        /// Describes the estimate in awning terms (Opening, Open, Closing, Closed or Stopped)
+        /// whatever the covering; Next relies on these exact words.
+        /// </summary>
         public string Status(long elapsed) {
             if (pending != null) return pending == "Extend" ? "Opening" : "Closing";
             double value = Fraction();
@@ -122,5 +170,14 @@
             return value <= 0.125 ? "Closed" : value >= 0.875 ? "Open" :
                 last == "Extend" ? "Opening" : last == "Retract" ? "Closing" : "Stopped";
         }
+
+        /// <summary>
+        /// The same state as Status(elapsed), worded like the covering's buttons: a curtain at
+        /// 0.9 after Extend reads "Extended" and a blind at 0.1 reads "Tilted down". Awnings and
+        /// unrecognized kinds read exactly as Status(elapsed).
+        /// </summary>
+        public string Status(long elapsed, string kind) {
+            return BondActions.StatusText(kind, Status(elapsed));
+        }
     }
 }
